Every time the EDE import is started, the options dialog comes back with its defaults: the first character set and only present-value checked. Anyone who imports several EDE files in a row with other settings has to pick the same character set and tick the same boxes again each time. Within one session, the dialog should open with the choices last confirmed with OK.

The constructor fills cb_CharSet from the CharacterSet value list and always selects index 0 when the list has entries. It then builds the six check boxes with Checked = i == 0, so only present-value starts ticked. The caller creates a new frmEDEPropertyChoice for every import and reads Result afterwards. Nothing outlives the form, so the dialog keeps no memory of earlier choices. That is the cause: all state sits in instance fields of a form that is thrown away.

The simplest fix that stays inside this file is a pair of static fields: the last flag combination, and the write value of the last character set. bu_OK_Click writes them when it builds Result, and the constructor reads them. I could also hand the previous EdeImportOptions in through a new constructor parameter. That would mean changing the caller and reading fields of EdeImportOptions that I would still have to check. The static fields keep the caller's one-line construction working as it is. Persisting the choices to the XML configuration would change a stored format, and a session memory is enough for repeated imports. Because the fields are only written in the OK handler, Cancel leaves them untouched, which matches Cancel leaving Result unset.

For the character set I remember sWriteVal, not the index. When the constructor has filled the list, it looks for the entry whose sWriteVal equals the stored string and selects it. If the list changed and no entry matches, it falls back to index 0 as before. An empty list still selects nothing, and OK then yields "ANSI" and stores it as the last value. That is harmless, because a later open with an empty list has nothing to match. For the boxes, each box is checked when its tag's bit is set in the stored flags, tested with (lastFlags.Value & tags[i]) != 0. That works because the handler already treats CliEdeImportOptionsTag as a bit set combined with |. lastFlags is nullable so that "never confirmed" is told apart from "confirmed with nothing checked". Storing none must reopen with every box cleared, not with present-value. The comment saying only present-value starts checked has to be reworded, since that is now only true of the first opening.

Example. Today, if a user clears present-value, ticks status-flags and "Bind objects by name", picks the second character set and presses OK, the next opening again shows the first entry with present-value alone. With the static fields, that user confirmed status_flags | named_object, so the next opening shows exactly those two boxes ticked and the second entry selected. If the user then opens the dialog and cancels, a third opening still shows that same selection.

A test should confirm several things. A first opening keeps the old defaults. After OK, a new instance reproduces both the flags and the character set, including the all-cleared case. Cancel does not change what the next instance shows, and a stored character set missing from the list falls back to the first entry.

@@ -22,6 +22,15 @@
         /// Kept as a field so the OK handler can walk the boxes and read each box's Tag.
         /// </summary>
         private readonly CheckBox[] cbOptions;
+        /// <summary>
+        /// The flags last confirmed with OK in this session, or null before the first OK. A new
+        /// dialog checks its boxes from these instead of the defaults.
+        /// </summary>
+        private static FileHandler.EDEFile.CliEdeImportOptionsTag? lastFlags;
+        /// <summary>
+        /// The write value of the character set last confirmed with OK, or null before the first OK.
+        /// </summary>
+        private static string lastCharSet;
 
         /// <summary>
         /// The choice made, set when the dialog closes with OK.
@@ -35,8 +44,22 @@
             // back and read its sWriteVal.
             foreach (PCD3Config.ChoiceValueType cv in pcd3Config.ReadValueListXML(pcd3Config.sXmlConfigFile, "", "CharacterSet"))
                 cb_CharSet.Items.Add(cv);
-            // With an empty list nothing is selected, and OK then falls back to "ANSI".
-            if (cb_CharSet.Items.Count > 0) cb_CharSet.SelectedIndex = 0;
+            // The character set last confirmed with OK is preselected; if there is none or it is no
+            // longer in the list, the first entry is. With an empty list nothing is selected, and OK
+            // then falls back to "ANSI".
+            int selIndex = 0;
+            if (lastCharSet != null)
+            {
+                for (int i = 0; i < cb_CharSet.Items.Count; i++)
+                {
+                    if (((PCD3Config.ChoiceValueType)cb_CharSet.Items[i]).sWriteVal == lastCharSet)
+                    {
+                        selIndex = i;
+                        break;
+                    }
+                }
+            }
+            if (cb_CharSet.Items.Count > 0) cb_CharSet.SelectedIndex = selIndex;
             Controls.Add(new Label { Text = "Character set:", Location = new Point(8, 8), Size = new Size(110, 21) });
             Controls.Add(cb_CharSet);
 
@@ -52,10 +75,12 @@
             cbOptions = new CheckBox[tags.Length];
             for (int i = 0; i < tags.Length; i++)
             {
-                // Only the first box, present-value, starts checked. The boxes stack 24 pixels
+                // After an OK in this session the boxes repeat the flags confirmed then; before
+                // that only the first box, present-value, starts checked. The boxes stack 24 pixels
                 // apart from y 40, so the sixth sits at 40 + 24 × 5 = 160, above the buttons at
                 // 192.
-                cbOptions[i] = new CheckBox { Text = texts[i], Tag = tags[i], Checked = i == 0, Location = new Point(8, 40 + 24 * i), Size = new Size(312, 20) };
+                bool isChecked = lastFlags.HasValue ? (lastFlags.Value & tags[i]) != 0 : i == 0;
+                cbOptions[i] = new CheckBox { Text = texts[i], Tag = tags[i], Checked = isChecked, Location = new Point(8, 40 + 24 * i), Size = new Size(312, 20) };
                 Controls.Add(cbOptions[i]);
             }
 
@@ -89,7 +114,11 @@
                     flags |= (FileHandler.EDEFile.CliEdeImportOptionsTag)cb.Tag;
             }
             PCD3Config.ChoiceValueType cs = cb_CharSet.SelectedItem as PCD3Config.ChoiceValueType;
-            Result = new EdeImportOptions(cs != null ? cs.sWriteVal : "ANSI", flags);
+            string charSet = cs != null ? cs.sWriteVal : "ANSI";
+            Result = new EdeImportOptions(charSet, flags);
+            // Remembered for the next dialog in this session; Cancel never gets here.
+            lastFlags = flags;
+            lastCharSet = charSet;
             DialogResult = DialogResult.OK;
         }
     }
